Check editors grouped to act as radio buttons only do so for the mouse. From the keyboard the group adds nothing: arrow keys never choose another option, and every editor stays a separate Tab stop. Users who know ordinary radio buttons expect otherwise. Plain arrow keys should select and focus the next or previous option in the order added, wrapping at the ends and skipping options that cannot take focus. Tab should stop only at the selected option, or at every option when no enabled one is selected. The group therefore takes over the editors' tab stop setting.

The class promises a group of check editors that function as radio buttons, with only the last one checked by the user staying active. What AddRange does for each editor is limited to the radio button glyph, a subscription to BeforeCheckStateChanged and a look at whether the editor is enabled. So the group looks like radio buttons and reacts to checks, but it has no part in keyboard handling at all.

That gap matters because the glyph sets an expectation. In Windows a radio group is one stop in the tab order, and the arrow keys move the choice inside it. Here neither KeyDown nor TabStop is touched, so a keyboard user has to tab to each editor in turn and press Space, which is how separate check boxes behave.

The arrow keys need two hooks. Windows Forms treats them as dialog keys by default: the container consumes them to move focus among sibling controls, and the focused control never sees a KeyDown. Subscribing to KeyDown alone would therefore probably do nothing. PreviewKeyDown lets the group declare the key as input, and after that KeyDown arrives and can do the work.

I compare KeyData and not KeyCode, since KeyData carries the modifiers. Plain Left and Up mean one step back, plain Right and Down one step forward, and anything else gives zero and is left alone. Ctrl+Down or Alt+Down thus still reaches whatever handles it today. I don't mirror Left and Right for right-to-left layouts, because the standard container navigation doesn't do so either.

The order to move in is already defined. The list holds editors in the order they were added across all AddRange calls, and SelectedIndex is based on it. Using the same order for the arrows keeps the two consistent. Sorting by screen position or TabIndex would be an alternative, but callers already choose the order they pass, and a second ordering would only surprise them.

Take three editors with the first checked and focused, so SelectedIndex is 0. Today pressing Down at best moves focus through the container's default handling; nothing in the group checks another editor, so the index stays 0. With the new behaviour the first candidate is (0 + 1 + 3) % 3 = 1, which gets focus and is checked. Pressing Up from the first gives (0 - 1 + 3) % 3 = 2, the last editor, so the wrap needs no special branch. Adding the count keeps the sum from going negative, because the offset never reaches the count.

Some options may be unavailable. If the middle of those three is disabled, Down from the first tries index 1, finds CanFocus false, and goes on to (0 + 2 + 3) % 3 = 2. CanFocus covers hidden editors as well as disabled ones, which Enabled alone would not. If no other editor can take focus, the loop ends and the selection stays where it is. The key still counts as handled, so focus doesn't wander out of the group.

Focus has to move before the check does. Leaving the current editor can trigger validation, and a validation handler may refuse. If I checked the new editor first, the choice could change while focus stayed behind. So I call Focus, then set Checked only when ContainsFocus is true. I prefer ContainsFocus to the return value of Focus, as it also holds if the control hands focus to a child window.

Setting Checked to true is deliberately the only thing navigation does to the selection. It raises BeforeCheckStateChanged, the event the group already subscribes to, so clearing the other editors stays in one place. Unchecking them from the new code would duplicate that and probably collide with whatever the existing handler does about recursion.

The tab stop is the second half. The rule is that the first editor that is both checked and enabled is the only stop, and when there is none every editor is a stop. The fallback is important: a fresh group with nothing chosen must still be reachable, and so must a group whose checked editor has been disabled on its own while the others remain usable. A plain TabStop equals Checked would lock the keyboard out in both cases.

That rule depends on two facts that change over time, so it is evaluated again on CheckedChanged and EnabledChanged, and once at the end of AddRange for the initial state. While a selection moves there may be a moment when no editor is checked and all are briefly stops; the later CheckedChanged of the new choice settles it. Running it after the loop rather than inside it means it sees the whole batch, and a second AddRange call recomputes the group as a whole. The Enabled property needs no extra call, because disabling or enabling the editors raises EnabledChanged on each.

Callers will notice one thing beyond the keys: TabStop on a grouped editor is now owned by the group, so a value set in a designer is overwritten. I accept that, since a single entry point can't be kept otherwise, and I state it in the AddRange documentation. The existing ways of building a group, including passing null to the constructor and calling AddRange later, keep their signatures. The statement wizard builds a group of three, disables it and then sets SelectedIndex; once such a group is enabled again, the tab stop lands on the chosen editor.

One limit remains. A checked editor that is enabled but hidden still holds the only tab stop. Visible reads false for every control until its form is shown, so including it would mean tracking yet another event, and hiding the selected option while leaving its siblings usable is an odd state. The same editor added twice would get its handlers attached twice, which is why KeyDown ignores an event already marked Handled; otherwise one key press would run the same move twice.

Tests should pin the movement and the tab stops separately. On a shown form with three editors, Down from index 0 should give 1, Up from 0 should give 2, Down with the middle disabled should give 2, and Ctrl+Down should change nothing. For tab stops, no selection should leave all three true, SelectedIndex = 1 should leave only the second true, and disabling that second editor should make all three true again. A validation handler that cancels should leave the selection unchanged. Whether the check editor passes arrow keys through PreviewKeyDown like a standard control still has to be checked on a real form.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Creates a group of ultra check editors that function as radio buttons, preventing any checks to be active except the
-    /// last one actively checked by the user.
+    /// last one actively checked by the user. The arrow keys move the selection within the group, and the Tab key stops
+    /// at the selected editor only.
     /// </summary>
     public class CheckEditorToRadioButtonGroupMaker
     {
@@ -45,18 +46,24 @@
 
         /// <summary>
         /// Adds an array of UltraCheckEditors to make behave as a group of radio buttons. The editors affected become a group, so adding some default one
-        /// in may influence the default behavior.
+        /// in may influence the default behavior. The group takes over the TabStop property of the editors: the selected editor is the only
+        /// tab stop, or every editor is one while no enabled editor is selected.
         /// </summary>
         /// <param name="ultraCheckEditors">Array of UltraCheckEditors to make behave as a group of radio buttons.</param>
         public void AddRange(UltraCheckEditor[] ultraCheckEditors)
         {
-            // Editors are kept in the order they were added, so SelectedIndex follows the order of
-            // every AddRange call combined.
+            // Editors are kept in the order they were added, so SelectedIndex and the arrow keys
+            // follow the order of every AddRange call combined.
             _checkEditors.AddRange(ultraCheckEditors);
             foreach (var ultraCheckEditor in ultraCheckEditors)
             {
                 ultraCheckEditor.GlyphInfo = UIElementDrawParams.Office2007RadioButtonGlyphInfo;
                 ultraCheckEditor.BeforeCheckStateChanged += UltraCheckEditor_BeforeCheckStateChanged;
+                ultraCheckEditor.PreviewKeyDown += UltraCheckEditor_PreviewKeyDown;
+                ultraCheckEditor.KeyDown += UltraCheckEditor_KeyDown;
+                // The tab stop depends on which editor is checked and whether it is enabled.
+                ultraCheckEditor.CheckedChanged += UltraCheckEditor_TabStopConditionChanged;
+                ultraCheckEditor.EnabledChanged += UltraCheckEditor_TabStopConditionChanged;
                 // The group counts as enabled when any added editor is enabled. The Enabled setter
                 // then applies one state to all of them.
                 if (ultraCheckEditor.Enabled)
@@ -64,6 +71,7 @@
                     _enabled = true;
                 }
             } 
+            UpdateTabStops();
         }
         #endregion
 
@@ -97,6 +105,87 @@
                 }
             }
         }
+
+        private void UltraCheckEditor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Arrow keys are dialog keys by default: the container would use them to move focus
+            // and KeyDown would not be raised.
+            if (GetNavigationStep(e.KeyData) != 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void UltraCheckEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            var focusedEditor = sender as UltraCheckEditor;
+            var step = GetNavigationStep(e.KeyData);
+            if (e.Handled || focusedEditor == null || step == 0) return;
+            e.Handled = true;
+            SelectAdjacentEditor(focusedEditor, step);
+        }
+
+        private void UltraCheckEditor_TabStopConditionChanged(object sender, EventArgs e)
+        {
+            UpdateTabStops();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns 1 for the arrow keys that move forward, -1 for those that move back and 0 for any other key.
+        /// Arrow keys combined with a modifier count as other keys.
+        /// </summary>
+        private static int GetNavigationStep(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                    return 1;
+                case Keys.Left:
+                case Keys.Up:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Focuses and checks the nearest editor in the given direction that can take focus, wrapping at either end.
+        /// </summary>
+        private void SelectAdjacentEditor(UltraCheckEditor focusedEditor, int step)
+        {
+            var count = _checkEditors.Count;
+            var startIndex = _checkEditors.IndexOf(focusedEditor);
+            for (var offset = 1; offset < count; offset++)
+            {
+                // Adding count keeps the index from going negative when moving back.
+                var candidate = _checkEditors[(startIndex + step * offset + count) % count];
+                if (!candidate.CanFocus) continue;
+                candidate.Focus();
+                // Validation can keep the focus where it was. The selection then stays as well.
+                if (candidate.ContainsFocus)
+                {
+                    candidate.Checked = true;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected editor the only tab stop. Every editor is a tab stop while no enabled editor is selected,
+        /// so the group can always be reached.
+        /// </summary>
+        private void UpdateTabStops()
+        {
+            var selectedEditor = _checkEditors.FirstOrDefault(ultraCheckEditor => ultraCheckEditor.Checked && ultraCheckEditor.Enabled);
+            foreach (var ultraCheckEditor in _checkEditors)
+            {
+                ultraCheckEditor.TabStop = selectedEditor == null || ultraCheckEditor == selectedEditor;
+            }
+        }
         #endregion
 
         #region Properties
@@ -121,7 +210,8 @@
         }
 
         /// <summary>
-        /// Gets or sets which check editor is selected based on the index into the array used in AddRange
+        /// Gets or sets which check editor is selected based on the index into the array used in AddRange.
+        /// The arrow keys move the selection through the same order.
         /// </summary>
         public int SelectedIndex
         {
